When the wizard saves a new template, only a failure to open the table is reported. If a field lookup, the lock or the append then fails through the database error code, the wizard finishes as if the template had been stored, and the user loses it unawares. The format and attachments of an e-mail template are also worked out while the table is locked and a record is half built. Any database error during the save should be shown, with no lock held meanwhile, and unusable e-mail data should surface before the table is opened. Stored values must stay as they are.

The save begins by opening PP4_TEMPLATES and testing the shared Codebase errorCode. If the code is not zero, a data error dialog appears and the method returns null. That is the only place in the save where I see the code consulted. After it come the field objects, lockAll, the assignments and finally append, whose outcome nobody looks at before the table is unlocked and closed.

The existing test after the open tells me how this library reports trouble: it sets a code and does not necessarily throw. The catch clause at the end of the method therefore covers only half of the possible failures. If append leaves errorCode at some nonzero value, say -1, the present lines unlock, close and carry on. The user sees the wizard finish normally and later finds no template.

The second weakness is one of order. For an EMAIL template the FORMAT value is unboxed and the ATTACHMENTS array is cast in the middle of filling the record. Both conversions can throw, and the comment beside the format switch already says that a missing FORMAT does exactly that. By then lockAll has run and a record has been started. The finally block cleans up, but there was no reason to lock a shared table for data that could never be stored.

The third is the extent of the cleanup. The inner try opens only just before lockAll, after all the field objects have been created. If one of those constructors throws, control goes straight to the outer catch and close is never called, so the table stays open. Starting the try before the first field object fixes that without touching the constructors themselves.

For the conversions I want two small private methods, one giving the stored format code and one giving the joined attachment list, called before the Data4 object is created. I considered collecting every value of every template type up front in one holder object. That would move the whole type switch for little gain, because the remaining values are text read with an empty default and are unlikely to fail. Only the two casts need to come first.

The early reading has to be conditional. A TAG template probably carries no FORMAT value at all, and unboxing null for it would break a save that works today. So the conversions run only when TYPE is "EMAIL", and the two locals otherwise keep 0 and an empty string, which only the EMAIL case ever reads. The steps for e-mail, tag and disclaimer templates all create this control with its parameterless constructor, so nothing changes for them.

An enum value outside the three known ones leaves FORMAT blank today, because no case matches. I keep that by returning 0 for it and assigning the field only when the code is not 0. Writing 0 into the field would be a different stored value, and whatever reads the table might treat it differently from a blank one.

For the write errors I could test errorCode after each call, but that scatters the same dialog across the method. One test after the table is closed is enough if the code stays set until somebody clears it. That is probably how it behaves, though it should be confirmed that unlock and close do not reset it. The position matters too: the dialog is modal, and showing it inside the try would keep the table locked for as long as the user leaves it open.

Append itself also needs a guard. If a field lookup or the lock has already set the code, adding the record would mean storing something incomplete or unprotected. I therefore call append only while errorCode is 0. When it is skipped, the started record is never added, and the test after the close tells the user why.

The dialog code would now be needed twice, so I put it into one private method used by both the open check and the new check. It keeps the existing sequence: build the form from Codebase, show it, dispose of it. The outcome for the wizard is the same in both cases too: the method ends up returning null, and no retry is introduced.

Take an e-mail template with format PP4EditorFormatHtmlPlain and attachments "a.txt" and "b.pdf". Today FORMAT receives 3 and ATTACH receives "a.txt|b.pdf" plus the terminator. With the new order the same 3 and the same joined text are computed before the open, then assigned in the same case of the switch, so the stored row is identical. Without attachments the list is an empty string, again followed by the terminator.

Now take the same template without a FORMAT value. Today the table is opened and locked, the unboxing throws, the finally block unlocks and closes, and the exception dialog appears. In the new order the exception is raised before the Data4 object exists, and the same catch clause handles it. No row is stored either way. One visible difference remains: if the table also cannot be opened, the user now sees the exception and not the data error.

One consequence of the wider try is that unlock can run although lockAll was never reached, namely when a field constructor throws. Unlocking a table that holds no lock is probably harmless, and the finally block already does so if lockAll itself fails. A lock held by another user is a further open point: the library may signal that through the return value of lockAll and not through errorCode, and in that case this check does not catch it.

Tests should pin down the three format codes, the blank field for an unknown format, and the attachment text for none, one and two files. A TAG template without FORMAT must still save. For the error path, a nonzero errorCode before append should leave the row count unchanged, and a code set by append itself should bring up the data error dialog exactly once, after the table has been closed. A missing FORMAT on an EMAIL template should raise the exception dialog without PP4_TEMPLATES being opened.

@@ -227,17 +227,31 @@
 		{
 			try
 			{
+				// Convert the e-mail values before the table is opened. If one of them is missing
+				// or has the wrong type, the exception is raised while nothing is open or locked.
+				// The other template types do not have these values.
+				int email_format = 0;
+				string email_files = "";
+				if(ItemDataList.GetItemValueStr("TYPE","")=="EMAIL")
+				{
+					email_format = GetEmailFormatCode();
+					email_files = GetAttachmentList();
+				}
+
 				// Create and save new template.
 				CodeBase.Data4 dbf_status = new CodeBase.Data4(base.Folder.Component.Computer.Codebase,"PP4_TEMPLATES");
 				// The table open is checked through the shared Codebase error code. On failure no
 				// row is written and the wizard ends.
 				if(base.Folder.Component.Computer.Codebase.errorCode!=0)
 				{
-					Utils.frmDataError frmDataError = new Utils.frmDataError(base.Folder.Component.Computer.Codebase);
-					frmDataError.ShowDialog();frmDataError.Dispose();
+					ShowDataError();
 					return null;
 				}
 
+				// From here on the table is open, so everything runs inside the try block whose
+				// finally part closes it again.
+				try
+				{
 				CodeBase.Field4 dbf_status_tmpl_id = new CodeBase.Field4(dbf_status,"TMPL_ID");
 				CodeBase.Field4 dbf_status_name = new CodeBase.Field4(dbf_status,"NAME");
 				CodeBase.Field4 dbf_status_desc = new CodeBase.Field4(dbf_status,"DESC");
@@ -256,8 +270,6 @@
 				CodeBase.Field4 dbf_status_lm_date = new CodeBase.Field4(dbf_status,"LM_DATE");
 				CodeBase.Field4 dbf_status_lm_user = new CodeBase.Field4(dbf_status,"LM_USER");
 			
-				try
-				{
 				// Lock Table
 				dbf_status.lockAll();
 				// appendStart and blank leave every field empty, so fields that the template type
@@ -288,38 +300,13 @@
 				{
 					case "EMAIL":
 						dbf_status_type.assignInt(1);
-						// The stored FORMAT codes are those of the property page: 1 = HTML, 2 = text
-						// and 3 = HTML and text. If the FORMAT value is missing, unboxing null throws,
-						// the catch below shows the error, and no row is appended. Any other enum
-						// value leaves FORMAT blank.
-						switch((UI.PP4EditorFormat)ItemDataList.GetItemValue("FORMAT",null))
-						{
-							case UI.PP4EditorFormat.PP4EditorFormatPlain:
-								dbf_status_format.assignInt(2);
-								break;
-							case UI.PP4EditorFormat.PP4EditorFormatHtml:
-								dbf_status_format.assignInt(1);
-								break;
-							case UI.PP4EditorFormat.PP4EditorFormatHtmlPlain:
-								dbf_status_format.assignInt(3);
-								break;
-						}
+						// A code of 0 means an unrecognised format, which leaves FORMAT blank.
+						if(email_format!=0)
+							dbf_status_format.assignInt(email_format);
 						dbf_status_subject.assign(ItemDataList.GetItemValueStr("SUBJECT","")+"\0");
 						dbf_status_html.assign(ItemDataList.GetItemValueStr("HTML","")+"\0");
 						dbf_status_plain.assign(ItemDataList.GetItemValueStr("PLAIN","")+"\0");
-						string files = "";
-						// Attachment paths are joined with "|". For example, {"a.txt","b.pdf"}
-						// becomes "a.txt|b.pdf". With no attachments the field is stored as an
-						// empty string.
-						if(ItemDataList.ValueExists("ATTACHMENTS"))
-						{
-							foreach(string file in (string[])ItemDataList.GetItemValue("ATTACHMENTS"))
-							{
-								if(files.Length>0) files += "|";
-								files += file;
-							}
-						}
-						dbf_status_attach.assign(files+"\0");
+						dbf_status_attach.assign(email_files+"\0");
 						break;
 					case "TAG":
 						// A tag line keeps its text in the SUBJECT memo field, not in HTML or
@@ -341,13 +328,21 @@
 
 				// The record becomes part of the table only here; everything assigned before this
 				// is lost if an exception occurs first.
-				dbf_status.append();
+				// It is not added if a field lookup, the lock or an assignment has already failed.
+				if(base.Folder.Component.Computer.Codebase.errorCode==0)
+					dbf_status.append();
 				}
 				finally
 				{
 					dbf_status.unlock();
 					dbf_status.close();
 				}
+
+				// Errors during the save are reported through the shared Codebase error code, like
+				// those of the table open. The check comes after the table is closed, so that the
+				// lock is not held while the dialog waits for the user.
+				if(base.Folder.Component.Computer.Codebase.errorCode!=0)
+					ShowDataError();
 			}
 			catch(Exception ex)
 			{
@@ -356,6 +351,59 @@
 			}
 			// Returning null marks this as the last step of the wizard.
 			return null;
+		}
+
+		#endregion
+
+		#region Save helpers
+
+		/// <summary>
+		/// Converts the format chosen for an e-mail template to the code stored in the FORMAT field.
+		/// The codes are those of the property page.
+		/// </summary>
+		/// <returns>1 = HTML, 2 = text, 3 = HTML and text, 0 = format not recognised</returns>
+		private int GetEmailFormatCode()
+		{
+			// If the FORMAT value is missing, unboxing null throws. The caller shows the error.
+			switch((UI.PP4EditorFormat)ItemDataList.GetItemValue("FORMAT",null))
+			{
+				case UI.PP4EditorFormat.PP4EditorFormatPlain:
+					return 2;
+				case UI.PP4EditorFormat.PP4EditorFormatHtml:
+					return 1;
+				case UI.PP4EditorFormat.PP4EditorFormatHtmlPlain:
+					return 3;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Joins the attachment paths of an e-mail template with "|". For example, {"a.txt","b.pdf"}
+		/// becomes "a.txt|b.pdf".
+		/// </summary>
+		/// <returns>The joined paths, or an empty string if there are no attachments</returns>
+		private string GetAttachmentList()
+		{
+			string files = "";
+			if(ItemDataList.ValueExists("ATTACHMENTS"))
+			{
+				foreach(string file in (string[])ItemDataList.GetItemValue("ATTACHMENTS"))
+				{
+					if(files.Length>0) files += "|";
+					files += file;
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Shows the current error of the shared Codebase object.
+		/// </summary>
+		private void ShowDataError()
+		{
+			Utils.frmDataError frmDataError = new Utils.frmDataError(base.Folder.Component.Computer.Codebase);
+			frmDataError.ShowDialog();
+			frmDataError.Dispose();
 		}
 
 		#endregion
